RecvAPacket throws away good frames when the line carries a stray header byte. It treats that byte as the start of a frame, and the bytes it reads after it are gone once the length is refused or the data does not arrive in time, even if a complete genuine frame was among them. A single glitch can therefore cost a valid packet. The call that hits the bad start should keep reporting the same status code, but later calls should still deliver a frame that sat behind it. Bytes from before a Connect or Reconnect must never resurface.

RecvAPacket commits to the first byte that equals PACKET_FRAME.VCPPTC_HEADER. From there it takes a length byte and then as many data bytes as that length asks for. Every one of those reads goes straight to m_SerialPort, so a byte that has been read is no longer in the port. When the attempt fails, the method returns a status code and forgets what it consumed. That is harmless if the header was genuine and the frame was merely cut short, but costly if the header value was noise and a real frame followed it.

There are two ways to lose a frame like this. If the length byte is out of range, the method returns VCPRECV_LENGTH_ERR, and the byte it just refused may itself have been the real header. If the length is acceptable but the bytes run out, it returns VCPRECV_TO_DATA with everything it read sitting in framedata, where the next call ignores it. Only bytes that arrive after the timeout get scanned again.

Let H stand for the header value, and take a stray H, then 40, then a real frame of H, 10 and ten data bytes, assuming H is not 40. Today 40 passes as a length, the twelve bytes of the real frame are read as data, and the loop waits for another 28. After the 50 ms limit it reports VCPRECV_TO_DATA with cycle_count at 14. The port is drained, so the next call finds nothing of the real frame.

With the new behaviour the first call still ends in VCPRECV_TO_DATA, but the bytes from the second H onward are held over. The next call takes H from them, accepts 10 as the length, copies the ten data bytes and returns 12, without reading from the port at all. The frame arrives one call late instead of never.

The shorter case is H, H, 10 and ten data bytes, with H above 62. The second H is read as a length and refused. Today the real header is gone at that point, and the next call starts at 10, in the middle of a frame. Under the new lines the refused byte is held because it equals the header, so the next call pairs it with the 10 still in the port and returns 12.

I considered looping inside the same call until a good frame turns up. That would hide the failure codes from callers that may count or act on them, and it would stretch the time a call can take. VCPComm_V2 passes its frame buffer and a wait time and takes the integer back, so I keep the signature and the outcome of the failing call as they are and only change what the following call starts from.

SerialPort offers no way to put bytes back, so the class needs a small store of its own. A List<byte> is enough, since System.Collections.Generic is already in use and the amount is tiny. The longest accepted length is 62 and a timeout means at least one byte is missing, so at most 63 bytes are in framedata, and one of them is the failed header. Removing from the front of such a short list costs nothing worth optimising.

The header that started the failed attempt must not be held, or the next call would repeat the same mistake for ever. I hold bytes from index 1 onward, so each failure gives up at least one byte and scanning always advances. I also skip everything before the first byte equal to the header, because the scan would only discard it. A truncated frame with no header value in its length or data therefore leaves nothing behind, and the following call behaves as it does now.

Order matters when the store is used. Held bytes came off the line before anything still in the port, so every read has to empty the store first. The header scan, the wait for a length, the length read and the data read all need to go through the same few helpers. If one of them still asked BytesToRead directly, it could time out while its byte sat in the store, or take port bytes ahead of older ones.

A refused length can occur while the store still holds later bytes, for example when the failed header itself came from there. In that case the refused byte has to go back in front of them, not behind. Inserting at the start of the list covers this as well as the data timeout, where the store is already empty because the loop only times out when neither source has a byte.

There is a cost I accept. A genuinely truncated frame may carry the header value in its data, and the next call will then try that byte as a start. It may spend up to the 50 ms limit on it, and if enough bytes follow, it could return a wrong frame. The present code runs the same risk with bytes that arrive late, and any checking of the contents probably belongs to the code that receives the buffer. I think recovering real frames is worth that.

Held bytes must not survive a reopening. Connect and Reconnect already discard the driver buffers so that old data is not parsed as a frame, and the store is simply one more place where old data can sit, so it is emptied right beside those calls. I leave Close alone: a closed port makes the receive loops report VCPRECV_DISCONNECT, so the store cannot yield a frame until the port is open again. It also avoids emptying the list under a receive that another thread may still be running.

Part of the data may come from the store and the rest from the port. The data loop already copes with short reads by advancing cycle_count and shrinking frame_length, so a helper that hands over only what is held, and leaves the port for the next pass, fits without further changes. The comment on the data timeout does have to be corrected, since the next call will no longer look only at bytes that arrive later.

Tests probably need a pair of linked virtual ports, because the SerialPort is created inside the class. They should pin both examples: the first call's status code, then a return of 12 with the right bytes in the buffer. A third should feed a frame in two halves around a Reconnect and check that nothing from the first half comes back. One more should send a truncated frame without a header value in it, followed by a good one, and expect the good one on the very next call.

@@ -69,6 +69,12 @@
         /// </summary>
         SerialPort   m_SerialPort = new SerialPort();
         /// <summary>
+        /// Bytes that RecvAPacket took from the port for a frame it then gave up, beginning with
+        /// one that may be the real header. They are older than anything still in the port, so they
+        /// are always read first; opening the port drops them.
+        /// </summary>
+        readonly List<byte> m_RescanBytes = new List<byte>();
+        /// <summary>
         /// Stored by Connect so that Reconnect knows which port to reopen; while it is empty,
         /// Reconnect does nothing.
         /// </summary>
@@ -126,9 +132,10 @@
             }
 
             // Stale bytes left in the driver buffers are dropped so that the first RecvAPacket
-            // does not parse leftovers as a frame.
+            // does not parse leftovers as a frame. Bytes kept for rescanning are just as stale.
             if (m_SerialPort.IsOpen)
             {
+                m_RescanBytes.Clear();
                 m_SerialPort.DiscardInBuffer();
                 m_SerialPort.DiscardOutBuffer();
                 IsConnected = true;
@@ -163,6 +170,7 @@
 
                 if (m_SerialPort.IsOpen)
                 {
+                    m_RescanBytes.Clear();
                     m_SerialPort.DiscardInBuffer();
                     m_SerialPort.DiscardOutBuffer();
                     IsConnected = true;
@@ -218,6 +226,70 @@
             m_Logger.Fatal("Serial.Write Error: Disconnected");        // Dirty Access
             IsConnected = false;
             return false;
+        }
+
+        /// <summary>
+        ///     To check whether a received byte can be taken right now
+        /// </summary>
+        /// <returns> TRUE if a byte is kept for rescanning or waiting in the port</returns>
+        bool HasByte()
+        {
+            return m_RescanBytes.Count > 0 || m_SerialPort.BytesToRead > 0;
+        }
+
+        /// <summary>
+        ///     To take the oldest received byte
+        /// </summary>
+        /// <returns>The byte, from the kept bytes first and from the port after that</returns>
+        byte TakeByte()
+        {
+            if (m_RescanBytes.Count > 0)
+            {
+                byte kept = m_RescanBytes[0];
+                m_RescanBytes.RemoveAt(0);
+                return kept;
+            }
+
+            return (byte)m_SerialPort.ReadByte();
+        }
+
+        /// <summary>
+        ///     To take up to count received bytes, oldest first
+        /// </summary>
+        /// <returns>NUMBER OF BYTES stored in buffer, which may be less than count</returns>
+        int TakeBytes(byte[] buffer, int offset, int count)
+        {
+            // Kept bytes and port bytes are never mixed in one call; the caller asks again for
+            // the remainder.
+            if (m_RescanBytes.Count > 0)
+            {
+                int lenKept = Math.Min(count, m_RescanBytes.Count);
+                m_RescanBytes.CopyTo(0, buffer, offset, lenKept);
+                m_RescanBytes.RemoveRange(0, lenKept);
+                return lenKept;
+            }
+
+            return m_SerialPort.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        ///     To keep the bytes read after a header that did not lead to a frame, so that the next
+        ///     RecvAPacket can find a real frame among them
+        /// </summary>
+        void KeepForRescan(byte[] source, int offset, int count)
+        {
+            // The header scan would discard everything before the next header byte anyway.
+            while (count > 0 && source[offset] != PACKET_FRAME.VCPPTC_HEADER)
+            {
+                offset++;
+                count--;
+            }
+
+            // These bytes were received before any that are still kept, so they go in front.
+            for (int i = 0; i < count; i++)
+            {
+                m_RescanBytes.Insert(i, source[offset + i]);
+            }
         }
 
         /// <summary>
@@ -245,9 +317,9 @@
                         return VCPRECV_DISCONNECT;
                     }
 
-                    if( m_SerialPort.BytesToRead > 0)
+                    if (HasByte())
                     {
-                        readbyte = (byte)m_SerialPort.ReadByte();            // Take a byte
+                        readbyte = TakeByte();            // Take a byte
                         cycle_count++;
                         // Breaking here skips the timeout check, so a header found just as the
                         // deadline passes is still used.
@@ -280,7 +352,7 @@
                 // From here on, the fixed 50 ms limit applies, shared by the wait for the length
                 // byte and the data loop below.
                 timeout_limit = DateTime.Now.AddMilliseconds(PACKET_TIMEOUT);
-                while (m_SerialPort.BytesToRead <= 0)   // To get length
+                while (HasByte() == false)   // To get length
                 {
                     if( timeout_limit < DateTime.Now)   // Timeout : No length data
                     {
@@ -298,13 +370,15 @@
                     Thread.Sleep(0);    // 0ms Thread.Sleep means 'Thread Yield'
                 }
 
-                frame_length = (byte)m_SerialPort.ReadByte();        // Receive a frame length
+                frame_length = TakeByte();        // Receive a frame length
                 // The length counts only the bytes after the header and length bytes, so values
                 // from 3 to 62 are accepted and the whole frame fits in MAX_FRAME_SIZE; for
                 // example, a length of 10 fills framedata[2] through framedata[11], and the method
                 // returns 12.
                 if (frame_length > (PACKET_FRAME.MAX_FRAME_SIZE - 2) || frame_length <= 2)        // 2bytes : [Header] + [Length]
                 {
+                    // The refused byte may be the real header, following a stray one.
+                    KeepForRescan(new byte[] { frame_length }, 0, 1);
                     m_Logger.DebugFormat("- RecvPacket({0}) : No enough buffer size", PacketCountRecved);
                     return VCPRECV_LENGTH_ERR;
                 }
@@ -325,19 +399,21 @@
                             return VCPRECV_DISCONNECT;
                         }
 
-                        if (m_SerialPort.BytesToRead > 0)
-                        {
-                            // Read may return fewer bytes than requested; the loop keeps asking
-                            // for the remainder at the advanced offset until frame_length reaches
-                            // zero.
-                            int lenRead = m_SerialPort.Read(framedata, cycle_count, frame_length);
+                        if (HasByte())
+                        {
+                            // TakeBytes may return fewer bytes than requested; the loop keeps
+                            // asking for the remainder at the advanced offset until frame_length
+                            // reaches zero.
+                            int lenRead = TakeBytes(framedata, cycle_count, frame_length);
                             frame_length -= (byte)lenRead;
                             cycle_count += (byte)lenRead;
                         }
                         else if (timeout_limit < DateTime.Now)    // Timeout : No data
                         {
-                            // A timeout here leaves a partial frame in framedata, and any of its
-                            // bytes that arrive later are scanned by the next call as new data.
+                            // A timeout here leaves a partial frame in framedata. Its header is
+                            // given up, but the bytes after it may contain a real frame, so the
+                            // next call scans them again, ahead of any that arrive later.
+                            KeepForRescan(framedata, 1, cycle_count - 1);
                             m_Logger.DebugFormat("- RecvPacket({0}) : No enough frame data (DATA)", PacketCountRecved);
                             return VCPRECV_TO_DATA;
                         }
